The subtitle step test skips only steps with very long times, so it would still pass if a skipped subtitle's remaining time cut the next one short. Cover that case, because players who skip one tutorial text must still get the next one in full.

The present test plays One and Two at 30 seconds each and Three at 3 seconds. The first two are cut short and only Three runs to its end. That shows that Three ends by a timer, but it cannot show that a skipped step's timer is really dropped. Three is over after about 180 frames, while a timer left behind by a 30-second step would still have most of its 1800 frames to go. If such a timer survived the skip and ended whichever step was current, the event would be finished before it mattered.

To expose this, the skipped step has to be short and the step after it longer than the time left over. I use One at 3 seconds and Two at 5. One is skipped after 60 frames, which leaves about 120 frames unspent. Two frames later Two must be showing, and 290 frames after that it must still be showing with the event not ended. A leftover timer from One would fire well inside that stretch, so the pair read there would no longer be "Two" and false. With the present 30-second steps the same fault goes unnoticed.

I could shorten the times in the existing test instead, but it already covers the ways a step can end, and its long times make it plain that those skips are not timeouts. A separate case keeps that intact and gives a failure a clear name. I extend the comment above the existing steps to say why leftover time is checked apart.

The new case should also pin the other side: Two must end when its own 5 seconds are up, not run on. I keep the margins the present test uses for Three, ten frames short of the time and then up to 20 more, and finish by checking that no subtitle remains. One skip through the gamepad's alt action is enough here, since the question is what the skip leaves behind. I expect the case to pass as things stand, though that still has to be checked by running it.

@@ -416,7 +416,8 @@
             Game.Start();
             var tutorial = ScriptableObject.CreateInstance<ProgrammableEvent>();
             // Two 30-second steps and one 3-second step: the first two are cut short, and the last
-            // ends by its timer.
+            // ends by its timer. The 30 seconds outlast the whole event, so whether a skip leaves
+            // its unspent time running is checked apart, in the next test.
             tutorial.programmableSteps = new List<ProgrammableStep> { SubtitleStep("One", 30), SubtitleStep("Two", 30), SubtitleStep("Three", 3) };
             var ended = false;
             var process = tutorial.VisitorProcess;
@@ -442,5 +443,28 @@
             Assert.True(EngineHost.RunUntil(() => ended, 20));
             Assert.Equal("none", Subtitle());
         }
+
+        [Fact]
+        public void SkippedSubtitlesUnspentTimeDoesNotCutTheNextOneShort()
+        {
+            var events = Run(typeof(VisitorModule));
+            Game.Start();
+            var tutorial = ScriptableObject.CreateInstance<ProgrammableEvent>();
+            tutorial.programmableSteps = new List<ProgrammableStep> { SubtitleStep("One", 3), SubtitleStep("Two", 5) };
+            var ended = false;
+            var process = tutorial.VisitorProcess;
+            process.OnEnd += () => ended = true;
+            Game.GetModule<VisitorModule>().StartProcess(process);
+            EngineHost.RunFrames(60);
+            // One is skipped with about two of its three seconds left.
+            events.InputsEventBus.InvokeGamepadAltAction();
+            EngineHost.RunFrames(2);
+            Assert.Equal("Two", Subtitle());
+            // Those two seconds pass within this run, yet Two stays until its own five are up.
+            EngineHost.RunFrames(60 * 5 - 10);
+            Assert.Equal(("Two", false), (Subtitle(), ended));
+            Assert.True(EngineHost.RunUntil(() => ended, 20));
+            Assert.Equal("none", Subtitle());
+        }
     }
 }
